When the configurator reports the same engine index under more than one base-game slot type, the fake reels provider builds an entry for each type, each with its own icon replacement rule. A lookup takes only the engine index, though, so it always returns the entry that was added first, and the reels built for the later types can never be reached. Callers need to be able to ask for the regular and smart fake reels of an engine under a particular slot type. Asking for a type the engine was not reported under should fail, not return another type's reels. Existing lookups by engine index alone must keep their results.

AddFakeReelsInfo receives a slotType and a replaceConfig, asks the configurator for the engine indexes of that type, and stores a Slot280FakeReelsInfo for each one in _fakeReels. The comment at the top of that method already admits the awkward case: an engine index reported under several types gets several entries, and the lookups return the first one added. The provider therefore does the work for every type but exposes the result of only one.

The cause is that the slot type is lost at the moment of storing. It is used to fetch filteredEngines, but the Slot280FakeReelsInfo is constructed from engineIndex, regularFakeReels and replaceConfig only. Once the entry is in the list, nothing records which type it was built for. GetRegularFakeReels and GetSmartFakeReels then match on EngineIndex alone, so even a caller that knows the slot type has no way to pass it.

The smart reels are where this matters most. The regular reels come from the engine's own RegularSpinConfig.SpinedReels, so two entries for one engine should hold the same regular symbols. The replaceConfig differs per slot type, and since the comment says the prepared set is also the basis for the smart reels, Slot280FakeReelsInfo probably applies that rule when it derives them. Returning the first entry then means smart reels with the wrong slot's icon replacement.

Take engine index 2, reported under BaseGameSlot1 and BaseGameSlot3. The list is filled in the order slot 1, 2, 3, 4, so the slot 1 entry comes first. Today GetSmartFakeReels(2) returns the slot 1 entry's SmartFakeReels, and the slot 3 entry sits in the list unused. With the slot type accepted as a second argument, GetSmartFakeReels(2, Slot280SlotType.BaseGameSlot3) returns the slot 3 entry's reels, while GetSmartFakeReels(2) still returns the slot 1 entry's.

Now take engine index 5, reported only under BaseGameSlot4. GetRegularFakeReels(5) finds the single entry now and will find the same one afterwards, and GetRegularFakeReels(5, Slot280SlotType.BaseGameSlot4) returns that entry's list too. GetRegularFakeReels(5, Slot280SlotType.BaseGameSlot1) matches nothing, so First throws InvalidOperationException. I prefer that to falling back to the slot 4 entry, because a silent fallback would bring back exactly the confusion that naming the type is meant to remove.

To keep the type, I pair it with the info object in a small private nested class, TypedFakeReels, and make _fakeReels a list of those pairs. Putting the slot type on Slot280FakeReelsInfo itself would also work, but it would change a class outside this provider for a need that only the provider's lookups have. The pair stays an internal detail, and both public methods go on returning List<List<int>>.

A dictionary keyed by slot type is the other obvious candidate. The lookups by engine index alone depend on the order in which entries are added, so I would have to keep the ordered list beside the dictionary or make the old lookups walk the types in a fixed order. A dictionary would also fail differently before initialisation, with a KeyNotFoundException on indexing instead of the InvalidOperationException that First gives. One ordered list with two ways to search it is simpler, and with only a handful of engines a linear search costs next to nothing.

I want the slot type accepted for the regular reels as well as the smart ones, even though the regular symbols should be equal across types. A caller that uses both kinds for one engine should be able to take them from the same entry and not mix the first entry's regular list with a later entry's smart list. Both new overloads go through one private helper, GetFakeReelsInfo, so the rule for matching type and index exists in a single place.

Compatibility is straightforward. The controller calls GetRegularFakeReels(engineIndex) and GetSmartFakeReels(engineIndex), and those calls keep resolving to the one-argument methods, which still return the first entry for the index. The constructor is untouched, so the container registration of the provider needs nothing new. Whether the controller should start passing a slot type is a separate decision, because it has to know which slot is active at the moment of the call, and that still has to be checked.

Several comments have to follow the behaviour. The file header says that lookups by engine index only work after the build has run; the same is true of the lookups that name a slot type, so the sentence should cover both. The summary on _fakeReels speaks of one entry per engine index, which is inaccurate as soon as an index is shared, and should speak of the slot type and engine index together. The comment in AddFakeReelsInfo should say which lookup returns which entry.

A test should report one engine index under two slot types with different replacement rules, enter the init-game state, and check that each type yields its own entry's reels while the one-argument lookups still yield those of the earlier type. A second case should ask for a type the engine does not belong to and expect InvalidOperationException. A third should make the same typed lookup before the init-game state has been entered and expect the same exception, since the list is still empty then.

@@ -3,7 +3,8 @@
  * When the init-game state is first entered, it asks the configurator which engine indexes belong
  * to each slot type. For each of those engines it prepares the reels spun in that engine's regular
  * config and stores them as a Slot280FakeReelsInfo, using that slot's icon replacement rule.
- * Lookups by engine index only work after this has run.
+ * Lookups only work after this has run. An engine can be reported under more than one slot type,
+ * so a lookup can name the slot type in addition to the engine index.
  */
 using TelmeRia.Core.BaseGame.Config;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
@@ -35,10 +36,25 @@
         private readonly ISlot280Slot4IconsConfig _slot4IconsConfig;
 
         /// <summary>
-        /// Holds one entry per engine index that the configurator reports, filled in the order slot
-        /// 1, 2, 3, 4.
+        /// Holds one entry per slot type and engine index that the configurator reports, filled in
+        /// the order slot 1, 2, 3, 4.
         /// </summary>
-        private readonly List<Slot280FakeReelsInfo> _fakeReels = new List<Slot280FakeReelsInfo>();
+        private readonly List<TypedFakeReels> _fakeReels = new List<TypedFakeReels>();
+
+        /// <summary>
+        /// Pairs the fake reels of an engine with the slot type they were built for.
+        /// </summary>
+        private class TypedFakeReels
+        {
+            public Slot280SlotType SlotType { get; }
+            public Slot280FakeReelsInfo Info { get; }
+
+            public TypedFakeReels(Slot280SlotType slotType, Slot280FakeReelsInfo info)
+            {
+                SlotType = slotType;
+                Info = info;
+            }
+        }
 
         public Slot280FakeReelsProvider(
             IGameStateMachine<SpinResponse> stm,
@@ -76,8 +92,9 @@
 
         private void AddFakeReelsInfo(Slot280SlotType slotType, ISlot280IconsReplaceConfig replaceConfig)
         {
-            // If an engine index is reported under more than one type, it gets more than one
-            // entry, and the lookups below return the first one added.
+            // If an engine index is reported under more than one type, it gets one entry per type.
+            // The lookups by engine index alone return the first one added, and the lookups that
+            // also take a slot type return the entry of that type.
             var filteredEngines = _slotConfigurator.GetEngineIndexesByType(slotType);
             foreach (var engineIndex in filteredEngines)
             {
@@ -86,7 +103,7 @@
                 // also serves as the basis for the smart reels.
                 var regularFakeReels = _configReelsPreparer.PrepareReels(gameConfig.RegularSpinConfig.SpinedReels, null);
                 var regularFakeReelsInfo = new Slot280FakeReelsInfo(engineIndex, regularFakeReels, replaceConfig);
-                _fakeReels.Add(regularFakeReelsInfo);
+                _fakeReels.Add(new TypedFakeReels(slotType, regularFakeReelsInfo));
             }
         }
 
@@ -94,12 +111,37 @@
         {
             // First throws InvalidOperationException when no entry matches, for example before
             // init or for an engine not reported under any of the four types.
-            return _fakeReels.First(x => x.EngineIndex == engineIndex).RegularFakeReels;
+            return _fakeReels.First(x => x.Info.EngineIndex == engineIndex).Info.RegularFakeReels;
+        }
+
+        /// <summary>
+        /// Returns the regular reels built for the engine under the given slot type. Throws
+        /// InvalidOperationException when the engine has no entry under that type.
+        /// </summary>
+        public List<List<int>> GetRegularFakeReels(int engineIndex, Slot280SlotType slotType)
+        {
+            return GetFakeReelsInfo(engineIndex, slotType).RegularFakeReels;
         }
 
         public List<List<int>> GetSmartFakeReels(int engineIndex)
         {
-            return _fakeReels.First(x => x.EngineIndex == engineIndex).SmartFakeReels;
+            return _fakeReels.First(x => x.Info.EngineIndex == engineIndex).Info.SmartFakeReels;
+        }
+
+        /// <summary>
+        /// Returns the smart reels built for the engine under the given slot type. Throws
+        /// InvalidOperationException when the engine has no entry under that type.
+        /// </summary>
+        public List<List<int>> GetSmartFakeReels(int engineIndex, Slot280SlotType slotType)
+        {
+            return GetFakeReelsInfo(engineIndex, slotType).SmartFakeReels;
+        }
+
+        private Slot280FakeReelsInfo GetFakeReelsInfo(int engineIndex, Slot280SlotType slotType)
+        {
+            // Does not fall back to another type's entry, because that entry was built with a
+            // different icon replacement rule.
+            return _fakeReels.First(x => x.SlotType == slotType && x.Info.EngineIndex == engineIndex).Info;
         }
     }
 }
